The HUD typewriter can show only one line at a time, and every new dialogue or warning cuts off whatever is being typed. When a warning fires in the middle of a story line, or two lines arrive close together, the earlier text disappears half-written and the player never gets to read it. I'd like callers to be able to ask for a line to wait its turn: it should appear once the current line has finished and had its usual pause. Existing calls must keep interrupting exactly as they do now, and waiting lines should not survive a game restart.

Right now `TypewriterText` and `TypewriterWarning` each start by setting the audio volume to 0.1 or 0.2 and then calling `ResetTypeWriting`. That resets `index`, empties `bufferText` and `displayText`, and clears both the talk and warning texts. Then they put the new string into `bufferText` and set `type`, which picks the plain or red rendering. `UpdateTypeWriter` does nothing while `bufferText` is empty. Otherwise it hides the tip and types one character or word per `hudTextProxy.interval`. Once `index` has passed the end and `lineDelay` has gone by, it shows the tip again and resets. So the page only knows about one line, and any new request destroys the one in progress.

Sometimes that is the right call. An urgent warning should be able to break into chatter, and every call site already relies on that. But the page gives callers no other choice. Two messages sent a frame apart mean the first one is never seen. A caller that wants to avoid this would have to poll for when typing ends, and the page exposes nothing to poll.

I want an opt-in ordering. Both public methods gain an optional `queued` parameter that defaults to false. With the default, the method does exactly what it does today, so the controller's `hudPage?.TypewriterText(text)` and `hudPage?.TypewriterWarning(text)` still compile and still interrupt. With `queued` set to true, the line starts straight away if nothing is typing. If something is typing, the line goes into a FIFO and waits. A new method name would also work. But the behaviour belongs to the same two operations, and an optional argument keeps the call sites simple.

The two public methods currently repeat the same start-up sequence with different constants. I'm folding that into one private starter that takes the text and the line type. It sets the volume to 0.2 for type 1 and 0.1 otherwise, resets, stores the buffer, clears the talk text for a warning or the warning text for a dialogue line (as the two methods do now), and assigns `type`. Both the direct path and the dequeue path need it, so having one copy keeps them from drifting apart. Each pending entry has to remember its type as well as its text, because a queued warning must still come out red and at the warning volume. A small private struct with those two fields, held in a `Queue`, covers that. It needs `System.Collections.Generic` added to the imports.

Deciding whether something is "currently typing" uses the same test `UpdateTypeWriter` already relies on: `bufferText.Length == 0` means idle. That covers the gap after the last character, before `lineDelay` has run out. At that point `bufferText` is still full and `index` is at its length. A queued line that arrives then waits for the pause to finish instead of cutting it short. That is the point: the reader gets the full delay on the finished line.

The hand-off happens in the completion branch of `UpdateTypeWriter`, where `index >= bufferText.Length` and the line delay has passed. Today it turns the tip on and resets. With a queue, it resets first. If a line is pending, it dequeues it, starts it and returns without showing the tip. The next frame would hide the tip again anyway, so showing it for one frame would only cause a flicker. When the queue is empty, it shows the tip as before. `ResetTypeWriting` never touches the tip, so calling it first instead of second changes nothing for the empty-queue case.

Empty text needs care. If an empty string were queued and later dequeued, `bufferText` would be empty. `UpdateTypeWriter` would then return at its first check on every frame, the completion branch would never run again, and everything queued behind it would be stuck for good. So a queued request with null or empty text is dropped. Whether the page is busy or idle, there is nothing to show, and skipping it means the dequeue path never gets an empty buffer. A non-queued empty call keeps its current effect of clearing whatever is on screen, because that path does not change.

An interrupting call does not clear the pending queue. If a warning breaks into dialogue while two more dialogue lines are waiting, those lines are still worth showing after the warning ends. Dropping them would bring back the loss this feature is meant to stop, just one level up. A caller that wants a clean slate cannot get one by interrupting, since the pending lines will follow the interruption.

`Restart` is different. It resets the game through `Global.Main.Game` and replays the animator's base state, so lines queued during the previous run mean nothing afterwards. I'm clearing the queue there. This leaves the line currently on screen as it is, which matches what `Restart` already does. Only the pending lines are affected.

Here is an example. Dialogue "Where am I" is typing in Chinese mode, one character per `interval`, and a warning arrives after three characters. Today, `TypewriterWarning` resets, the partial dialogue vanishes, and the warning starts typing in red at once. With `TypewriterWarning(text, true)`, the dialogue keeps typing to its last character. Then `lineDelay` passes, the completion branch resets, finds the warning pending, and starts it with `type` 1 and volume 0.2. The tip stays hidden throughout. Once the warning finishes and its own delay passes, the queue is empty and the tip comes back.

Second example: the page is idle, `bufferText` is empty, and `TypewriterText("Hi", true)` is called. It is not busy, so the line starts at once, exactly like the non-queued call. If `TypewriterText("", true)` comes in while "Hi" is still typing, it is ignored. "Hi" finishes and the tip returns as normal, with no stall.

A play test should check four things. First, two queued lines come out in order, with the second starting only after the first's delay. Second, a queued warning keeps its red wrapping. Third, a default call still cuts off the current line right away. Fourth, `Restart` leaves no pending line to appear afterwards. An empty queued string arriving mid-line should also be covered, since that is the case that would otherwise freeze the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARMEREL.Frame.Common;
 using GARMEREL.Frame.Manager.Managers;
 using GARMEREL.Frame.Manager.Managers.PageManager;
@@ -16,6 +17,14 @@
         private string bufferText = "";
         private string displayText = "";
         private int type = 0;
+
+        private struct PendingLine
+        {
+            public string text;
+            public int type;
+        }
+
+        private readonly Queue<PendingLine> pendingLines = new Queue<PendingLine>();
 
         private int index = 0;
         private float lastTime = 0;
@@ -50,22 +59,59 @@
          /// 展示一次对话
          /// </summary>
          /// <param name="text">文本</param>
-         public void TypewriterText(string text)
-         {
-             audio.volume = 0.1f;
+         /// <param name="queued">为 true 时，若正在输出其他文本，则排队等待其结束后再展示</param>
+         public void TypewriterText(string text, bool queued = false)
+         {
+             if (queued && TryEnqueue(text, 0))
+             {
+                 return;
+             }
+             StartTypewriter(text, 0);
+         }
+          public void TypewriterWarning(string text, bool queued = false)
+          {
+              if (queued && TryEnqueue(text, 1))
+              {
+                  return;
+              }
+              StartTypewriter(text, 1);
+          }
+
+         /// <summary>
+         /// 正在输出时将文本加入队列；空文本直接忽略，避免队列卡住
+         /// </summary>
+         /// <returns>已处理（入队或忽略）时返回 true，空闲时返回 false</returns>
+         private bool TryEnqueue(string text, int lineType)
+         {
+             if (string.IsNullOrEmpty(text))
+             {
+                 return true;
+             }
+
+             if (bufferText.Length == 0)
+             {
+                 return false;
+             }
+
+             pendingLines.Enqueue(new PendingLine { text = text, type = lineType });
+             return true;
+         }
+
+         private void StartTypewriter(string text, int lineType)
+         {
+             audio.volume = lineType == 1 ? 0.2f : 0.1f;
              ResetTypeWriting();
              bufferText = text;
-             warning.text = "";
-             type = 0;
-         }
-          public void TypewriterWarning(string text)
-          {
-              audio.volume = 0.2f;
-              ResetTypeWriting();
-              bufferText = text;
-              talk.text = "";
-              type = 1;
-          }
+             if (lineType == 1)
+             {
+                 talk.text = "";
+             }
+             else
+             {
+                 warning.text = "";
+             }
+             type = lineType;
+         }
          
          private void ResetTypeWriting()
          {
@@ -96,8 +142,15 @@
 
              if (index >= bufferText.Length && Time.time > lastTime + hudTextProxy.lineDelay)
              {
+                 ResetTypeWriting();
+                 // 队列中还有待展示的文本时直接开始下一条，不显示提示
+                 if (pendingLines.Count > 0)
+                 {
+                     PendingLine next = pendingLines.Dequeue();
+                     StartTypewriter(next.text, next.type);
+                     return;
+                 }
                  tip.gameObject.SetActive(true);
-                 ResetTypeWriting();
                  return;
              }
 
@@ -193,6 +246,7 @@
          private void Restart()
          {
              (Global.Main.Game as Game)?.Reset();
+             pendingLines.Clear();
              handle.Go.GetComponent<Animator>().Play("New State");
 #if PLATFORM_WEBGL
             Cursor.lockState = CursorLockMode.None;
